On the invite code screen, the return button does nothing until the server answers the invite request. On a slow connection the player sits in front of a window that is already open and cannot leave it. Pressing return should close the screen in the usual way, with the usual sound, as soon as the window has finished opening, whether or not the answer has arrived. An answer that comes in after the player has left, or after the owner has released the screen, must have no effect and raise no error. Successful and failed requests otherwise end as they do today.

While the invite request is pending, the mode stays at INIT, and the INIT case in update is an empty break. The only check of CUiGarage.is_press_return sits in the normal handler that belongs to LOOP. LOOP is entered from the end of the loadInviteCode coroutine, after the request has completed and the window reports normal. Until then a press on return is simply dropped.

The window does not wait for the server. It is initialized before the coroutine starts, and its own loading runs alongside the request. So with a slow reply the window can be fully open and reporting normal while the screen ignores the one control that would let the player go. How long that lasts is decided entirely by the request.

The obvious small fix is to check for return in INIT and switch to OUT there. That alone is wrong, because the coroutine assumes it still owns the screen when it wakes up. It polls m_window.is_normal, fills the window, and sets the mode to LOOP or END without looking at what the mode has become. If the player left in the meantime and the window was already released and nulled, the poll would throw. If the out sequence were still running and the window still reported normal, a success would pull the mode back to LOOP in the middle of closing.

The same assumption already hurts without any new input. The owner calls release on this object, and if it does so while the request is pending, the coroutine later dereferences a null m_window. Both cases have one cause: two pieces of code drive the window and the mode, and one of them resumes at a moment nobody controls.

I could keep the coroutine as it is and test the mode after every yield. That works only as long as everyone who touches it remembers the test, and release does not change the mode, so it would need a second condition as well. I prefer to let the coroutine record the outcome in fields and leave the window and the mode to update. The owner calls update and then asks is_end, so update is the natural place for the decision. A late answer then writes a few fields on an object nobody reads any more, and if the player reopens the screen, the new object has fields of its own.

In INIT the order of checks matters. Nothing happens until the window reports normal, since set writes into the window's texts and I do not want to assume begin_out is safe while the window is still opening. Return comes next, before the recorded result, so a press that lands on the same frame as the answer is not lost. Only then is the result applied: a success calls set and goes to LOOP, a failure releases the window and goes to END. The null test on m_window keeps update harmless in INIT when there is no window, as the empty case is today.

Take a window that is normal after half a second, a return press at two seconds and a successful answer at five. Today the press does nothing, the window is filled at five seconds, and the player has to press again. With the new behaviour the press at two seconds plays the NO sound, calls begin_out and sets OUT. At five seconds the coroutine stores the code and count and sets its flags, the mode is not touched, and the screen stays closed.

Now take a request that fails after one second with no press at all. Today the coroutine releases the window and sets END. Afterwards update finds the window normal, the result loaded and not successful, and does the same two things. The difference is timing: the result takes effect on an update call rather than when the coroutine resumes, which should be a frame at most if the owner updates every frame, as it probably does.

The return handling is needed in both INIT and LOOP, so it moves into one small method that tells its caller whether the screen is closing. LOOP keeps the same sound, the same begin_out and the same change to OUT. Copying stays out of INIT, because there is no code to copy yet. The comments saying that the coroutine polls or releases the window, and that update does nothing in INIT, stop being true and have to be rewritten.

A test should cover return while the request is pending followed by a late success and a late failure, release while it is pending, and a press on the same frame as the answer. It should also pin that a press before the window is normal is still ignored. One thing remains to be checked on a device: whether the request wait puts up its own input block, in which case is_press_return might not report the press.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's invite code and invite count from the server, and copies the code to the
  * clipboard on request. initialize creates the window and starts a coroutine that fetches the
- * data, waits until the window is ready, and then fills it and enters LOOP. If the fetch fails,
- * the coroutine releases the window and goes to END. From LOOP, update handles copy and return
- * input, and OUT waits for the window's out sequence before releasing it. The owner polls is_end.
+ * data. update waits in INIT until the window is ready, then fills it and enters LOOP once the
+ * data is there, or releases it and goes to END if the fetch failed. Return is accepted in INIT
+ * and LOOP, copy only in LOOP, and OUT waits for the window's out sequence before releasing it.
+ * The owner polls is_end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
 	private eMODE							m_mode;
 
 	/// <summary>
-	/// Shared by update and the loadInviteCode coroutine. Either one may release it and null it,
-	/// and both then leave the mode at END.
+	/// Driven by update only. The loadInviteCode coroutine must not touch it, because the window
+	/// may be gone by the time the request completes.
 	/// </summary>
 	private CUiGarageSetFriendInviteWindow	m_window;
+
+	// loadInviteCodeの結果
+	private bool							m_is_loaded;
+	private bool							m_is_success;
+	private string							m_invite_code;
+	private int								m_invite_count;
 
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    コンストラクタ
@@ -38,9 +45,8 @@
 		m_window = new CUiGarageSetFriendInviteWindow();
 		m_window.initialize();
 		
-		// The window must exist before the coroutine starts, because the coroutine polls it. Until
-		// the coroutine finishes, m_mode keeps its default INIT, and update does nothing in that
-		// state.
+		// m_mode keeps its default INIT while the request runs. In that state update waits for the
+		// window and the result, but already accepts return.
 		GL.StartCoroutine(loadInviteCode());
 	}
 
@@ -63,6 +69,7 @@
 		switch (m_mode) {
 		// 初期化
 		case eMODE.INIT:
+			update_init();
 			break;
 
 		// インイベント
@@ -94,23 +101,39 @@
 	private IEnumerator loadInviteCode()
 	{
 		var ctx = AGAPI.Support.GetInvite ();
-		// The server request and the window's loading run at the same time. The window is only
-		// checked after the request completes.
+		// The server request and the window's loading run at the same time. Only the outcome is
+		// recorded here, and update applies it if the screen is still waiting for it.
 		yield return GL.StartCoroutine (ctx.WaitForAPI ());
-		
-		// set writes into the window's prefab texts, so the result is applied only once the window
-		// reports normal.
-		while (!m_window.is_normal ()) {
-			yield return null;
-		}
 		
 		if (ctx.result == AGAPI.APIResult.Success) {
 			// The count is cast to int. The window shows an empty count for negative values.
-			m_window.set (ctx.value.invite_code, (int)ctx.value.invite_count);
+			m_invite_code = ctx.value.invite_code;
+			m_invite_count = (int)ctx.value.invite_count;
+			m_is_success = true;
+		}
+		m_is_loaded = true;
+	}
+
+	/// 読み込み待ち
+	private void update_init()
+	{
+		// set writes into the window's prefab texts, so nothing is done until the window reports
+		// normal.
+		if (m_window == null || !m_window.is_normal()) {
+			return;
+		}
+
+		// Return goes first, so a press on the frame the result arrives is not lost.
+		if (update_return() || !m_is_loaded) {
+			return;
+		}
+
+		if (m_is_success) {
+			m_window.set(m_invite_code, m_invite_count);
 			m_mode = eMODE.LOOP;
 		} else {
 			// 招待コード取得失敗
-			m_window.release ();
+			m_window.release();
 			m_window = null;
 			m_mode = eMODE.END;
 		}
@@ -133,13 +156,21 @@
 			}
 		}
 
+		update_return();
+	}
+
+	/// 戻る入力の確認 (true: アウトイベント開始)
+	private bool update_return()
+	{
 		// Return starts the window's out sequence. The window itself is released later, in OUT,
 		// once it ends.
 		if (CUiGarage.is_press_return() == true) {
 			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
 			m_window.begin_out();
 			m_mode = eMODE.OUT;
+			return true;
 		}
+		return false;
 	}
 
 	/*!-----------------------------------------------------------------------*/
